Everything the error screen does differently per error reason is decided separately in several places: the texts, whether retry is offered, whether retry actually runs, the analytics screen name, the action names and the kind of event logged. The retry rule is even written twice, so a new or changed reason can easily end up half handled, for example with a retry button that does nothing. Each reason's behaviour should be stated once and followed everywhere. Texts, retry behaviour and analytics stay as they are today; the only accepted difference is that Title is always updated before Message.

The error screen is driven by one value, Reason, yet the consequences of that value are worked out in four different methods. UpdateVariables switches on it for the title, the message and CanRetry. RetryAsync tests it against two members to decide whether policy linking starts. TrackAction compares it with NoActivePolicies for the screen name, for two of the three action names and for the kind of event. LogEvent repeats the screen name comparison once more.

Nothing in the current code gives a wrong result for the four reasons that exist, and I want to be clear about that. The weakness is that the copies agree only by hand. The clearest case is retry: UpdateVariables sets CanRetry to true for GetMembershipsApi and LoadingAccessVerification, and RetryAsync has its own pattern listing the same two members. If somebody adds a reason to the first list only, the screen offers a retry that is tracked and then does nothing. If they add it to the second only, the command works but is never offered.

The analytics side has the same shape. The choice between StringTable2.Text086 and StringTable2.Text016 stands in both TrackAction and LogEvent. Giving another reason its own screen name means finding both conditions, and missing one would attribute the action and the user's answer to different screens. That kind of mistake is quiet, because both events still go out.

So I want one description per kind of reason, holding the texts, the retry flag, the screen name, the action names and whether actions are logged as errors. I call it ReasonProfile and keep it as a private nested class, since nobody outside this view model has a use for it. The methods then ask the profile for the current reason and stop comparing reasons themselves.

Only three distinct behaviours exist among the four members and null. GetMembershipsApi and LoadingAccessVerification share the generic texts with retry on. TechnicalError and null share the generic texts with retry off. NoActivePolicies has its own texts, screen name and contact and sign-out names. The first two differ only in the retry flag, so one GenericErrorProfile class with a constructor argument covers them, and NoActivePoliciesProfile covers the last. Abstract members make the compiler insist that any further profile answers every question.

A smaller step would be to have RetryAsync test CanRetry and to pull the screen name into a helper. That removes two duplicates but leaves the switch and the action name conditions apart, so adding a reason still means a tour of the class. A dictionary keyed by reason is another option, but null and unlisted values need a fallback anyway, and a switch expression with a discard arm says that more directly.

I look the profile up from Reason each time, through a small CurrentProfile property, and do not store it in a field. A stored profile would have to be refreshed whenever Reason changes, and anything reacting to the change of Reason before that refresh would see the old one. The present comparisons all read Reason at the moment of use, and the lookup keeps that. It costs a switch over a few constants and returns one of three shared instances, so nothing is allocated per call.

The shared instances raise one question, namely when the resource texts are read. If the profiles copied the AppResources strings into fields, they would hold whatever was current when the class was first used, which could go stale if the app language changes while it runs. I therefore make the texts expression-bodied properties, so each read goes to AppResources, and UpdateVariables reads them at the same moment as it does now.

Take LoadingAccessVerification with the retry action. Today UpdateVariables sets CanRetry to true and the generic texts, TrackAction picks StringTable2.Text016 and StringTable.Text048, and LogErrorEvent gets these plus the detail "LoadingAccessVerification". RetryAsync then matches its pattern and goes on. Under the new code the lookup yields the generic profile with CanRetry true, the same two table entries come out of it, LogsActionsAsErrors is true, so the same LogErrorEvent call is made, and RetryAsync continues because the profile says retry is allowed.

Take NoActivePolicies with the contact action. Today the screen name is StringTable2.Text086, the action name is StringTable.Text382, and LogEvent is called with the first as event name, the second as value and false for the screen name. The new profile returns the same two entries and has LogsActionsAsErrors false, so TrackAction ends in the same LogEvent call. For sign-out the value is StringTable.Text383 in both versions.

Null needs care because it is treated in two ways. TrackAction returns early when Reason has no value, and I leave that check in front of the lookup. LogEvent has no such check: with includeScreenName true and a null reason it currently sends StringTable2.Text016, and the generic fallback profile returns exactly that. An enum value outside the four members also lands in the fallback, which matches the present default branch: generic texts, retry off, and actions still logged as errors. An unknown action still yields an empty name and logs nothing.

One visible detail does shift. The retryable branch assigns CanRetry, Title, Message, while the other two assign CanRetry, Message, Title. With a single set of assignments there is one order, and I choose the one with Title first. The final values are identical; only something that listens to individual property changes and depends on Message arriving before Title for NoActivePolicies or TechnicalError could tell. That seems unlikely, but it is worth stating openly.

The public surface stays put. The ErrorReason members and their numbers are used widely as a navigation parameter, and the error fragment reads Reason and CanRetry directly, so I change neither the names nor the meaning. That fragment also compares the reason with NoActivePolicies for its own toolbar title and screen name; moving that over would need the profile to be public, and I leave it alone. The comments that describe TrackAction as choosing names itself have to follow, and the enum should say where a new member's behaviour is defined.

Tests should pin the whole table through the public surface: for each of the four reasons and for null, the title, message and CanRetry after setting Reason away from another value, and the analytics calls made by the retry, contact and close commands with a fake analytics service. The most valuable single check is that running the retry command starts policy linking exactly when CanRetry is true. One more case should close with a null reason and expect only the answer event, carrying StringTable2.Text016 as its screen name.

@@ -2,8 +2,9 @@
  * Drives an error screen. Setting Reason picks the title, the message and whether retry is
  * offered, and four lazily built commands handle retry, close, contact and sign-out. The retry,
  * close and contact commands first report the user's choice to analytics through TrackAction,
- * which uses the current Reason to pick the screen and action names and to choose between LogEvent
- * and LogErrorEvent; it logs nothing while Reason is null. Services arrive wrapped in Lazy and are
+ * which logs nothing while Reason is null. Everything that differs per reason (texts, retry,
+ * screen and action names, and the choice between LogEvent and LogErrorEvent) is described once,
+ * in the ReasonProfile classes at the end of the file. Services arrive wrapped in Lazy and are
  * resolved only when Value is first read. The constructor starts push handle registration,
  * followed by a pending message check, on a background task that it does not await.
  */
@@ -95,7 +96,9 @@
         }
 
         /// <summary>
-        /// The reason of the error.
+        /// The reason of the error. What the screen shows, allows and logs for a member is defined
+        /// by the profile that ReasonProfile.For returns for it; a member without an arm of its
+        /// own there gets the generic texts without retry.
         /// </summary>
         public enum ErrorReason
         {
@@ -110,7 +113,8 @@
         }
 
         /// <summary>
-        /// Used only as input to TrackAction, to choose the analytics action name.
+        /// Passed to TrackAction, which lets the current ReasonProfile turn it into the analytics
+        /// action name.
         /// </summary>
         private enum ErrorScreenAction
         {
@@ -191,6 +195,13 @@
         }
 
         /// <summary>
+        /// Gets the profile that belongs to the current reason. It is looked up on every read, so
+        /// it can never lag behind Reason.
+        /// </summary>
+        /// <value>The profile; never null, also while Reason is null.</value>
+        private ReasonProfile CurrentProfile => ReasonProfile.For(this.Reason);
+
+        /// <summary>
         /// Initializes the PNS handler asynchronous.
         /// </summary>
         /// <returns>A Task.</returns>
@@ -226,40 +237,12 @@
         /// </summary>
         private void UpdateVariables()
         {
-            // GetMembershipsApi and LoadingAccessVerification give the generic texts with CanRetry
-            // true. NoActivePolicies gives its own title and message with retry off.
-            // TechnicalError, or a change back to null, reaches default, which shows the generic
-            // texts with retry off.
-            switch (this.Reason)
-            {
-                case ErrorReason.GetMembershipsApi:
-                case ErrorReason.LoadingAccessVerification:
-                    {
-                        this.CanRetry = true;
-                        this.Title = AppResources.BlueKeyGenericErrorTitle;
-                        this.Message = AppResources.BlueKeyGenericErrorMessage;
-                    }
-
-                    break;
-
-                case ErrorReason.NoActivePolicies:
-                    {
-                        this.CanRetry = false;
-                        this.Message = AppResources.BlueKeyNoActivePoliciesMessage;
-                        this.Title = AppResources.BlueKeyNoActivePoliciesTitle;
-                    }
-
-                    break;
-
-                default:
-                    {
-                        this.CanRetry = false;
-                        this.Message = AppResources.BlueKeyGenericErrorMessage;
-                        this.Title = AppResources.BlueKeyGenericErrorTitle;
-                    }
-
-                    break;
-            }
+            // The order is the same for every reason: CanRetry, then Title, then Message.
+            var profile = this.CurrentProfile;
+
+            this.CanRetry = profile.CanRetry;
+            this.Title = profile.Title;
+            this.Message = profile.Message;
         }
 
         /// <summary>
@@ -273,9 +256,9 @@
             // else happens.
             this.TrackAction(ErrorScreenAction.Retry);
 
-            // Only the two reasons for which UpdateVariables enables retry start policy linking.
-            // For any other reason the command ends after tracking.
-            if (this.Reason is ErrorReason.GetMembershipsApi or ErrorReason.LoadingAccessVerification)
+            // The profile that makes UpdateVariables offer retry also decides here whether policy
+            // linking starts. For any other reason the command ends after tracking.
+            if (this.CurrentProfile.CanRetry)
             {
                 // The callback receives false first, then a 100 ms pause passes before the toggle
                 // message and the linking start.
@@ -379,50 +362,25 @@
                 return;
             }
 
-            // NoActivePolicies has its own screen name, and every other reason shares a single
-            // one.
-            var screenName = this.Reason == ErrorReason.NoActivePolicies ? StringTable2.Text086 : StringTable2.Text016;
-
-            string actionName;
-            switch (action)
-            {
-                case ErrorScreenAction.SignOut:
-                    // Sign-out and contact names depend on whether the reason is NoActivePolicies,
-                    // while retry uses one name for every reason.
-                    actionName = this.Reason == ErrorReason.NoActivePolicies ? StringTable.Text383 : StringTable.Text050;
-                    break;
-
-                case ErrorScreenAction.Contact:
-                    actionName = this.Reason == ErrorReason.NoActivePolicies ? StringTable.Text382 : StringTable.Text049;
-                    break;
-
-                case ErrorScreenAction.Retry:
-                    actionName = StringTable.Text048;
-                    break;
-
-                default:
-                    // Not reached for the three defined actions; an empty name makes the check
-                    // below return without logging.
-                    actionName = string.Empty;
-                    break;
-            }
-
+            var profile = this.CurrentProfile;
+            var actionName = profile.GetActionName(action);
+
+            // An action without a name is not logged.
             if (string.IsNullOrEmpty(actionName))
             {
                 return;
             }
 
-            // NoActivePolicies is logged as a plain event with the action as the value and no
-            // screen name. Other reasons go to LogErrorEvent: for example, Retry with
-            // GetMembershipsApi sends screen name StringTable2.Text016 and the detail
-            // "GetMembershipsApi".
-            if (this.Reason == ErrorReason.NoActivePolicies)
-            {
-                this.LogEvent(screenName, actionName, false);
+            // For example, Retry with GetMembershipsApi sends screen name StringTable2.Text016 and
+            // the detail "GetMembershipsApi".
+            if (profile.LogsActionsAsErrors)
+            {
+                this.LogErrorEvent(profile.ScreenName, actionName, this.Reason.ToString());
                 return;
             }
 
-            this.LogErrorEvent(screenName, actionName, this.Reason.ToString());
+            // A plain event is named after the screen and carries the action as its value.
+            this.LogEvent(profile.ScreenName, actionName, false);
         }
 
         /// <summary>
@@ -442,10 +400,9 @@
 
             if (includeScreenName)
             {
-                // Uses the same screen choice as TrackAction: the NoActivePolicies screen name, or
-                // the shared one for every other reason.
-                var screenName = this.Reason == ErrorReason.NoActivePolicies ? StringTable2.Text086 : StringTable2.Text016;
-                parameters.Add(new KeyValuePair<string, string>(StringTable.Text024, screenName));
+                // The same screen name as in TrackAction. While Reason is null this is the shared
+                // name of the generic profile.
+                parameters.Add(new KeyValuePair<string, string>(StringTable.Text024, this.CurrentProfile.ScreenName));
             }
 
             this.analyticsService.Value.LogEvent(eventName, parameters, false, false, null);
@@ -472,5 +429,129 @@
                 false,
                 null);
         }
+
+        /// <summary>
+        /// Describes everything on the error screen that depends on the reason. The instances are
+        /// shared and hold no texts; the texts are read from the resources on every access.
+        /// </summary>
+        private abstract class ReasonProfile
+        {
+            private static readonly ReasonProfile RetryableError = new GenericErrorProfile(true);
+            private static readonly ReasonProfile FinalError = new GenericErrorProfile(false);
+            private static readonly ReasonProfile NoActivePoliciesError = new NoActivePoliciesProfile();
+
+            /// <summary>
+            /// Gets the title shown on the screen.
+            /// </summary>
+            public abstract string Title { get; }
+
+            /// <summary>
+            /// Gets the message shown on the screen.
+            /// </summary>
+            public abstract string Message { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether retry is offered and starts policy linking.
+            /// </summary>
+            public abstract bool CanRetry { get; }
+
+            /// <summary>
+            /// Gets the analytics name of the screen.
+            /// </summary>
+            public abstract string ScreenName { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether actions are logged with the error detail, and not
+            /// as a plain event.
+            /// </summary>
+            public abstract bool LogsActionsAsErrors { get; }
+
+            /// <summary>
+            /// Gets the analytics name of the contact action.
+            /// </summary>
+            protected abstract string ContactActionName { get; }
+
+            /// <summary>
+            /// Gets the analytics name of the sign-out action.
+            /// </summary>
+            protected abstract string SignOutActionName { get; }
+
+            /// <summary>
+            /// Finds the profile for a reason.
+            /// </summary>
+            /// <param name="reason">The reason, or null when none is set.</param>
+            /// <returns>The profile; never null.</returns>
+            public static ReasonProfile For(ErrorReason? reason) => reason switch
+            {
+                ErrorReason.GetMembershipsApi or ErrorReason.LoadingAccessVerification => RetryableError,
+                ErrorReason.NoActivePolicies => NoActivePoliciesError,
+
+                // TechnicalError, null and any value without an arm of its own.
+                _ => FinalError,
+            };
+
+            /// <summary>
+            /// Gets the analytics name of an action.
+            /// </summary>
+            /// <param name="action">The action.</param>
+            /// <returns>The name, or an empty string for an action that is not logged.</returns>
+            public string GetActionName(ErrorScreenAction action) => action switch
+            {
+                // Retry uses one name for every reason.
+                ErrorScreenAction.Retry => StringTable.Text048,
+                ErrorScreenAction.Contact => this.ContactActionName,
+                ErrorScreenAction.SignOut => this.SignOutActionName,
+                _ => string.Empty,
+            };
+        }
+
+        /// <summary>
+        /// The generic error, with or without retry.
+        /// </summary>
+        private sealed class GenericErrorProfile : ReasonProfile
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="GenericErrorProfile"/> class.
+            /// </summary>
+            /// <param name="canRetry">Whether retry is allowed.</param>
+            public GenericErrorProfile(bool canRetry)
+            {
+                this.CanRetry = canRetry;
+            }
+
+            public override string Title => AppResources.BlueKeyGenericErrorTitle;
+
+            public override string Message => AppResources.BlueKeyGenericErrorMessage;
+
+            public override bool CanRetry { get; }
+
+            public override string ScreenName => StringTable2.Text016;
+
+            public override bool LogsActionsAsErrors => true;
+
+            protected override string ContactActionName => StringTable.Text049;
+
+            protected override string SignOutActionName => StringTable.Text050;
+        }
+
+        /// <summary>
+        /// The user has no active policies: own texts and analytics names, and no retry.
+        /// </summary>
+        private sealed class NoActivePoliciesProfile : ReasonProfile
+        {
+            public override string Title => AppResources.BlueKeyNoActivePoliciesTitle;
+
+            public override string Message => AppResources.BlueKeyNoActivePoliciesMessage;
+
+            public override bool CanRetry => false;
+
+            public override string ScreenName => StringTable2.Text086;
+
+            public override bool LogsActionsAsErrors => false;
+
+            protected override string ContactActionName => StringTable.Text382;
+
+            protected override string SignOutActionName => StringTable.Text383;
+        }
     }
 }
